The declaration of PIArchiveEditDlg and the handlers that pass the grid's input and focus events on to the dialog spell out full namespaces for everyday framework types. The COM attributes share one very long line, and the handler signatures bury the few words that differ. Make both parts short and easy to scan, with no change for code that uses the dialog, COM clients included.

The class header puts ComVisible, ClassInterface and Guid inside a single pair of brackets, and each is prefixed with System.Runtime.InteropServices, as is the ClassInterfaceType value. The three facts that matter to COM are that the class is visible, that its interface is AutoDual and which identifier it has, and they are hard to pick out of that line. The handlers have the same trouble: each is one forwarding call, wrapped in a re-entry check in the last of them, under a signature made mostly of System.Windows.Forms or System prefixes. The cause is simply that the file opens straight with its namespace and imports nothing.

I import System, System.Runtime.InteropServices and System.Windows.Forms above the namespace, then use the short names in the header and in the nine pass-on signatures. I also give each COM attribute its own line, which means the same to the compiler as one combined list. I considered replacing the forwarding methods with lambdas, since each body is so small. But the methods are probably attached by name in the designer-maintained setup, so that would move wiring around for little gain. The private fields just below the class line keep their qualified names for a similar reason: the forms designer probably writes them that way.

Name lookup is the one thing that needs care. Importing System brings in the Guid structure beside the GuidAttribute class from InteropServices. In attribute position the compiler accepts only an attribute class, so Guid with the string argument still means GuidAttribute. Types in the enclosing namespaces also win over imported ones. If the program declares its own Form, KeyEventArgs or MouseEventArgs there, the short name would pick that type instead. I think that is unlikely, but a full build has to confirm it, and such a clash would most likely show up as a compile error and not as a silent change.

Take a key press in the grid that reaches piArchiveEditor1_KeyDown. Today the parameter is declared as System.Windows.Forms.KeyEventArgs and the body calls this.OnKeyDown(e). Afterwards it is declared as KeyEventArgs, which resolves to the same type, and the same object goes to the same call. On the COM side, the identifier 1F892A81-D0F9-4ca3-8541-9EDB54692DE9 and ClassInterfaceType.AutoDual are the same values before and after. The method names, parameter order and bodies stay as they are, and so does the passingEnabledChanged check at the start of the last handler.

No new runtime behaviour needs a test of its own. The useful check is a reflection test on PIArchiveEditDlg: its base type is the Windows Forms Form, its GUID equals the value above, ComVisible is true and the class interface is AutoDual. That guards the part early-bound clients depend on. A clean build covers the handlers, because a delegate does not accept a method whose parameter has become an unrelated type.

@@ -1,10 +1,16 @@
+using System;
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
+
 namespace OSIsoft.PISDK.Controls
 {
 	/// <summary>
 	/// Summary description for PIArchiveEditDlg.
 	/// </summary>
-	[System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual), System.Runtime.InteropServices.Guid("1F892A81-D0F9-4ca3-8541-9EDB54692DE9")]
-	public class PIArchiveEditDlg: System.Windows.Forms.Form
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.AutoDual)]
+	[Guid("1F892A81-D0F9-4ca3-8541-9EDB54692DE9")]
+	public class PIArchiveEditDlg: Form
 	{
 		private PIArchiveEditor piArchiveEditor1;
 		private System.Windows.Forms.Button cancelBut;
@@ -274,49 +280,49 @@
 		/// own. Code that subscribes to the dialog then sees activity inside the grid, with the
 		/// dialog as sender.
 		/// </summary>
-		private void piArchiveEditor1_Click(object sender, System.EventArgs e)
+		private void piArchiveEditor1_Click(object sender, EventArgs e)
 		{
 			this.OnClick(e);
 		}
 
-		private void piArchiveEditor1_DoubleClick(object sender, System.EventArgs e)
+		private void piArchiveEditor1_DoubleClick(object sender, EventArgs e)
 		{
 			this.OnDoubleClick(e);
 		}
 
-		private void piArchiveEditor1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		private void piArchiveEditor1_KeyDown(object sender, KeyEventArgs e)
 		{
 			this.OnKeyDown(e);
 		}
 
-		private void piArchiveEditor1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		private void piArchiveEditor1_KeyUp(object sender, KeyEventArgs e)
 		{
 			this.OnKeyUp(e);
 		}
 
-		private void piArchiveEditor1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		private void piArchiveEditor1_MouseDown(object sender, MouseEventArgs e)
 		{
 			this.OnMouseDown(e);
 		}
 
-		private void piArchiveEditor1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		private void piArchiveEditor1_MouseUp(object sender, MouseEventArgs e)
 		{
 			this.OnMouseUp(e);
 		}
 
-		private void piArchiveEditor1_Enter(object sender, System.EventArgs e)
+		private void piArchiveEditor1_Enter(object sender, EventArgs e)
 		{
 			this.OnEnter(e);
 		}
 
-		private void piArchiveEditor1_Leave(object sender, System.EventArgs e)
+		private void piArchiveEditor1_Leave(object sender, EventArgs e)
 		{
 			this.OnLeave(e);
 		}
 
 		private bool passingEnabledChanged;
 
-		private void piArchiveEditor1_EnabledChanged(object sender, System.EventArgs e)
+		private void piArchiveEditor1_EnabledChanged(object sender, EventArgs e)
 		{
 			// This form's own change reaches the editor (its child) and comes back here; Mono
 			// changes Enabled of the forms behind a modal dialog, so it is passed on once.
